Dismounting picks the free animal to spawn with two near-identical branches that repeat the whole Instantiate call. This makes adding another rideable animal awkward and lets the spawn position or rotation drift between branches. The choice of animal should live in one place, with a single spawn call.

Today unMount tests mountanimal.activeAnimal against 1 and then 2. Each branch repeats the same Instantiate call with DinoSpawnPosition's position and rotation. Only the prefab differs: DinoToSpawn or DinoToSpawn2. Any other value skips the call entirely. The mapping from animal number to prefab is therefore mixed into the spawning itself. A third animal would mean a third copy of the call. A tweak to where or how the animal appears would have to be made in every branch.

I want to split "which prefab belongs to this number" from "spawn it at the spawn point". The obvious shortcut is a helper that returns the prefab, or null for "none", followed by a null check before Instantiate. That would quietly change behaviour, though. If activeAnimal is 1 and DinoToSpawn was never assigned, the current code passes null to Instantiate and Unity throws. A null check would hide that wiring mistake. So the helper is a small private method that takes the animal number. It returns true with the prefab for 1 and 2, and false for anything else. The caller then calls Instantiate only when the result is true. An unassigned prefab for a valid number still reaches Instantiate exactly as before. The mapping becomes a switch, so a new animal costs one case line.

Here are the cases a test should pin down. With activeAnimal 2 and both prefabs set, the current code instantiates DinoToSpawn2 at DinoSpawnPosition, and the new code does the same. With activeAnimal 0, the current code spawns nothing and never touches DinoSpawnPosition. The new code gets false from the helper and also never reads DinoSpawnPosition. That matters for a setup that assigns only UnmountPosition and rocketCanvas. With activeAnimal 1 and DinoToSpawn null, both versions hand null to Instantiate.

Nothing outside this method changes. The public fields, the unMount signature used as a button listener and the rest of the dismount sequence stay as they are. The file header still describes the behaviour correctly: 1 or 2 picks an animal and any other value spawns none.

@@ -45,13 +45,10 @@
 	public void unMount()
     {
 		playerObj.transform.position = UnmountPosition.transform.position;
-        if (mountanimal.activeAnimal == 1)
+        GameObject dinoPrefab;
+        if (TryGetDinoToSpawn(mountanimal.activeAnimal, out dinoPrefab))
         {
-            Instantiate(DinoToSpawn, DinoSpawnPosition.transform.position, DinoSpawnPosition.transform.rotation);
-        }
-        else if (mountanimal.activeAnimal == 2)
-        {
-            Instantiate(DinoToSpawn2, DinoSpawnPosition.transform.position, DinoSpawnPosition.transform.rotation);
+            Instantiate(dinoPrefab, DinoSpawnPosition.transform.position, DinoSpawnPosition.transform.rotation);
         }
         // Height and jump speed are overwritten with this component's whole-number fields,
         // replacing whatever the mounted state used.
@@ -82,4 +79,15 @@
         this.gameObject.SetActive(false);
         rocketCanvas.SetActive(false);
     }
+
+    // Maps an animal number to the free animal prefab to spawn; numbers without an animal spawn none.
+    private bool TryGetDinoToSpawn(int animalNumber, out GameObject prefab)
+    {
+        switch (animalNumber)
+        {
+            case 1: prefab = DinoToSpawn; return true;
+            case 2: prefab = DinoToSpawn2; return true;
+            default: prefab = null; return false;
+        }
+    }
 }
